Three of the Miss Yarn tests each check several unrelated things in one run. The board tile test also covers the skill points' tip, a buff's tip and the news ticker; the dice purchase test also covers the resting popups, the rules and the awards page; the refused roll test goes on to the dice skill. The first failure hides everything after it, under a name that speaks of something else. Each behaviour should pass or fail alone, under a name that says what broke. No present check may be lost, and checks that look only at the end result should also pin the starting state.

The board tile test is the clearest case. Its name promises that a press on a tile shows that tile's event tip, yet before it reaches the tile it presses the skill points' button, presses a buff, reads the buff's name and pushes a line of news. A failed assertion throws and ends the method, so a fault in the buff row is reported as a fault in the board tile, and whether the tile itself works stays unknown until the buff is mended.

The dice purchase test has the same shape. It starts by checking that a long list of popup templates rests hidden, then buys a die, then opens the rules, then opens the awards page. Only the purchase is in its name. The refused roll test at least names both of its halves, but the dice skill is still only exercised if the refusal before it goes right, and the two have nothing to do with each other beyond starting from a board without dice.

I split these three into one fact per behaviour: a buff's tip, the skill points' tip, the news ticker, the tile's tip, the resting popups, the purchase, the rules, the awards page, the refused roll and the dice skill. Each opens the view from the city by itself and stops the game at its end, the way the present tests already do.

The price is seven more openings of the view, so the run takes somewhat longer. Collecting failures inside one long method would avoid that, but later steps would then run on the state that a failed step left behind, and their results would mean little. A fresh start for each behaviour is the simpler thing to trust.

The tips need a little shared code. Today a local array holds the three tip objects and a loop walks over two pressed objects, working out the expected flags from the object's name. With separate tests that array would be repeated, so Tips() looks the three up in the fixed order tile, skill points, buff. HoldShowsTip presses an object, expects exactly the tip at a given position, releases it and expects none.

The expectation comes out the same as before. For the skill points' button the present loop compares against false, true, false, because the name is PointBtn; HoldShowsTip with position 1 builds false, true, false as well. For the buff the loop gives false, false, true, and position 2 gives the same. What goes away is the dependence on the object's name inside the expectation, which is an odd place for it.

The tile test gets stricter. At present it asks only whether the desc object is active while the mouse is down, and only whether it is inactive afterwards. Were the buff's tip to appear together with the tile's, the present lines would pass. The new ones compare all three flags with true, false, false and would fail on true, false, true. On release all three have to be hidden, not just the first. The title check for Gift stays as it is.

Moving the tile into its own test changes its timing, and that deserves care. Today the ticker step lets up to 120 frames pass before the tile is looked up; in a test of its own that time is gone. The map probably stands as soon as the view is open, but I do not want to rest on that, so the lookup runs inside RunUntil with the same limit of 120 frames. It still uses index 3 under the parent named 2, and SingleOrDefault still throws if two tiles match, so the lookup is no looser than Single was once the tile is there.

The Saint's Aid in the get_actives reply matters only to the buff, so only that test keeps the altered reply. The skill points, the ticker and the tile open with the ordinary one. The buff's tip object is looked up in those tests too; it is probably part of the view whether or not a buff is held, since it is hidden by default, but that is the assumption to check first if Tips() fails there. The ticker test also ends by expecting none of the three tips, because a pushed line should bring up the ticker and nothing else.

For the purchase, the present check waits until RMB equals 480, which the comment explains as the first price of 20. The starting amount is not stated anywhere in the test. If the player began with 480 and nothing were charged, the check would still pass. Asserting 500 and a buyCount of 0 before the buy button is pressed turns the end values, 480 and 1, into an actual charge of 20 and an actual count of one.

The rules and the awards page become small tests of their own. The awards one first expects no YarnAwardWidget among the view's children, so that the wait after the press on AwardBtn proves the press opened the page. The rules one only calls the shared check it called before, from a freshly opened view instead of one where a die has just been bought.

The refused roll and the dice skill both need the board with no dice and nothing on sale, and that reply is a long chain of replacements. I move it unchanged into NoDice() so that both tests start from exactly the same state and cannot drift apart. The refusal keeps its tip, the absence of a roll request and the moveCount of 0, and gains a check that no purchase was requested on her behalf either.

The skill test has the same gap as the purchase: it ends with skillCount at 1, and only a comment says that she had 3 and spent 2. With the start pinned at 3 the cost is tested, where a model that began at 1 and never spent anything passes today. I also pin moveCount at 0 beforehand, so arriving at 3 is a move of three, and at the end I expect no roll request, since the point of the skill is that it moves her without a die.

What the tests drive is untouched: the same requests, the same texts and the same frame limits for every step that had one. The visible difference is in the test list. The tile and purchase tests keep their names, while the combined name for the refused roll and the skill gives way to two, so any filter that selects that test by its full name has to follow. The new starting values still need a run to confirm them, because I infer them from the end values and the comments beside them.

@@ -105,45 +105,86 @@
 		TestGame.Stop();
 	}
 
-	/// <summary>Her three tips rest hidden. A press on the board's gift tile (tile 3 of get_saori_info, in the middle segment) shows its
-	/// event's tip, the skill points' button its tip, a buff held (a Saint's Aid, get_actives) its tip; each release hides it.</summary>
-	[Fact]
-	public void Miss_Yarn_a_press_on_a_board_tile_shows_its_event_s_tip()
+	/// <summary>Her three tips, in this order: a board tile's event's, the skill points', a buff's.</summary>
+	static GameObject[] Tips() => new[] { Under("TipsRoot", "desc", MY).gameObject, Under("TipsRoot", "pointDesc", MY).gameObject, Under("BuffRoot", "buffDesc", MY).gameObject };
+
+	/// <summary>A press held on <paramref name="held"/> shows the tip at <paramref name="tip"/> of <see cref="Tips"/> and no other; the release hides it.</summary>
+	static void HoldShowsTip(GameObject held, int tip)
+	{
+		UICamera.Press(held, true);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tip), Tips().Select(t => t.activeSelf));
+		UICamera.Press(held, false);
+		Assert.DoesNotContain(Tips(), t => t.activeSelf);
+	}
+
+	/// <summary>Her three tips rest hidden. A buff held (a Saint's Aid, get_actives) shows its tip; the release hides it.</summary>
+	[Fact]
+	public void Miss_Yarn_a_buff_held_shows_its_tip()
 	{
 		OpenFromCity("MissYarn", MY, Replies("/sgame/active_port/get_actives", Changed("/sgame/active_port/get_actives", "{3,{1,1765500000,0,0,0,0,[],", "{3,{1,1765500000,0,0,0,0,[{4,1}],")));
-		GameObject[] tips = { Under("TipsRoot", "desc", MY).gameObject, Under("TipsRoot", "pointDesc", MY).gameObject, Under("BuffRoot", "buffDesc", MY).gameObject };
-		Assert.DoesNotContain(tips, t => t.activeSelf);
+		Assert.DoesNotContain(Tips(), t => t.activeSelf);
 		SocialTests.AtRest(MY, "Content/PrefabRoot/Skill", "Content/PrefabRoot/Buff"); // the skill and buff rows' templates (their copies are listed)
-		foreach (GameObject held in new[] { Under("PointBtn", null, MY).gameObject, Object.FindObjectOfType<YarnBuff>().transform.Find("Buff").gameObject })
-		{
-			UICamera.Press(held, true);
-			Assert.Equal(new[] { false, held.name == "PointBtn", held.name == "Buff" }, tips.Select(t => t.activeSelf));
-			UICamera.Press(held, false);
-			Assert.DoesNotContain(tips, t => t.activeSelf);
-		}
+		HoldShowsTip(Object.FindObjectOfType<YarnBuff>().transform.Find("Buff").gameObject, 2);
 		Assert.Equal("Saint's Aid", Text("buffDesc", "name", MY));
-		Transform news = Under("TipsRoot", "tips", MY); // her news ticker: hidden until a line is pushed, then that line scrolls by
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Miss_Yarn_the_skill_points_button_held_shows_its_tip()
+	{
+		OpenFromCity("MissYarn", MY);
+		Assert.DoesNotContain(Tips(), t => t.activeSelf);
+		HoldShowsTip(Under("PointBtn", null, MY).gameObject, 1);
+		TestGame.Stop();
+	}
+
+	/// <summary>Her news ticker: hidden until a line is pushed, then that line scrolls by.</summary>
+	[Fact]
+	public void Miss_Yarn_a_pushed_line_of_news_shows_the_ticker()
+	{
+		OpenFromCity("MissYarn", MY);
+		Transform news = Under("TipsRoot", "tips", MY);
 		Assert.False(news.gameObject.activeSelf);
 		TestGame.Server.Push("active_saorigo", "\"Kira reached tile 30\"");
 		Assert.True(TestGame.RunUntil(() => news.gameObject.activeSelf && Text("TipsRoot", "tips/Panel/Label", MY) == "Kira reached tile 30", 120));
-		YarnMapItem tile = Object.FindObjectsOfType<YarnMapItem>().Single(i => i.index == 3 && i.transform.parent.name == "2");
+		Assert.DoesNotContain(Tips(), t => t.activeSelf); // the ticker is none of the three
+		TestGame.Stop();
+	}
+
+	/// <summary>A press on the board's gift tile (tile 3 of get_saori_info, in the middle segment) shows its event's tip and no other; the release hides it.</summary>
+	[Fact]
+	public void Miss_Yarn_a_press_on_a_board_tile_shows_its_event_s_tip()
+	{
+		OpenFromCity("MissYarn", MY);
+		Assert.DoesNotContain(Tips(), t => t.activeSelf);
+		YarnMapItem tile = null;
+		Assert.True(TestGame.RunUntil(() => (tile = Object.FindObjectsOfType<YarnMapItem>().SingleOrDefault(i => i.index == 3 && i.transform.parent.name == "2")) != null, 120));
 		Input.mousePosition = Object.FindObjectOfType<YarnMapController>().transform.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(tile.transform.position);
 		Engine.KeyDown = KeyCode.Mouse0;
 		Engine.Frame();
-		Assert.True(Under("TipsRoot", "desc", MY).gameObject.activeSelf);
+		Assert.Equal(new[] { true, false, false }, Tips().Select(t => t.activeSelf));
 		Assert.Equal("Gift", Text("TipsRoot", "desc/bg/Container/title", MY));
 		Engine.KeyUp = KeyCode.Mouse0;
 		Engine.Frame();
-		Assert.False(Under("TipsRoot", "desc", MY).gameObject.activeSelf);
-		TestGame.Stop();
-	}
-
-	[Fact]
-	public void Miss_Yarn_buys_a_die_at_the_day_s_first_price()
+		Assert.DoesNotContain(Tips(), t => t.activeSelf);
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Miss_Yarn_s_popups_rest_hidden_on_the_opened_board()
 	{
 		OpenFromCity("MissYarn", MY);
 		SocialTests.AtRest(MY, "skill", "help", "small", "small/Content/Prefab", "rank", "rank/Prefab/rank", "rank/Prefab/move", "ques", "ques/award", "ques/award/item",
 			"badLuck", "award", "award/Item", "box", "select", "select/item", "chooseRole"); // the popups' and their rows' templates (the code shows their copies)
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Miss_Yarn_buys_a_die_at_the_day_s_first_price()
+	{
+		OpenFromCity("MissYarn", MY);
+		Assert.Equal(500, UserInfoModel.inst.RMB);
+		Assert.Equal(0, MissYarnModel.inst.buyCount);
 		Press("AddDiceBtn", null, MY);
 		Press("buyBtn1", null, MY);
 		Assert.Contains("active_sid: 2411, num: 1", Sent("/sgame/active_saorigo_port/buy_dice_saori_go").Single());
@@ -151,22 +192,50 @@
 		Assert.Equal(1, BagModel.inst.GetItemBySid("3692").count);
 		Assert.Equal(1, MissYarnModel.inst.buyCount);
 		SocialTests.AtRest(MY, "buy"); // the dice buy popup's template (a copy is shown)
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Miss_Yarn_the_help_button_shows_her_rules()
+	{
+		OpenFromCity("MissYarn", MY);
 		MiniGameTests.Rules(MY, "help", "HelpBtn");
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Miss_Yarn_the_awards_button_opens_the_awards_page()
+	{
+		OpenFromCity("MissYarn", MY);
+		Assert.Empty(BaseView.showViewDic[MY].GetComponentsInChildren<YarnAwardWidget>());
 		Press("AwardBtn", null, MY);
 		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic[MY].GetComponentInChildren<YarnAwardWidget>() != null, 60));
 		SocialTests.AtRest(MY, "rank", "rank/Prefab/rank", "rank/Prefab/move"); // the awards page's and its rows' templates beside their copies
 		TestGame.Stop();
 	}
 
-	[Fact]
-	public void Miss_Yarn_with_no_dice_and_none_to_buy_does_not_roll_but_the_dice_skill_moves_her()
-	{
-		OpenFromCity("MissYarn", MY, Replies("/sgame/active_port/get_actives", Changed("/sgame/active_port/get_actives", "{3,{1,1765500000,0,", "{3,{0,1765500000,3,").Replace("{{0,2}},[20,40]", "{},[]")));
+	/// <summary>The replies of a board with no dice and none to buy, her 3 skill points unspent.</summary>
+	static string NoDice() => Replies("/sgame/active_port/get_actives", Changed("/sgame/active_port/get_actives", "{3,{1,1765500000,0,", "{3,{0,1765500000,3,").Replace("{{0,2}},[20,40]", "{},[]"));
+
+	[Fact]
+	public void Miss_Yarn_with_no_dice_and_none_to_buy_does_not_roll()
+	{
+		OpenFromCity("MissYarn", MY, NoDice());
 		Press("PlayBtn", null, MY);
 		Assert.True(Tip("No dice left."));
 		Assert.Empty(Sent("/sgame/active_saorigo_port/roll_saori_go"));
 		Assert.Equal(0, MissYarnModel.inst.moveCount);
-		// The dice skill (MissYarnSkillConfig 1, 2 of her 3 skill points): its dialog, then the face picked, 3
+		Assert.Empty(Sent("/sgame/active_saorigo_port/buy_dice_saori_go"));
+		TestGame.Stop();
+	}
+
+	/// <summary>The dice skill (MissYarnSkillConfig 1, 2 of her 3 skill points): its dialog, then the face picked, 3.</summary>
+	[Fact]
+	public void Miss_Yarn_with_no_dice_the_dice_skill_moves_her()
+	{
+		OpenFromCity("MissYarn", MY, NoDice());
+		Assert.Equal(0, MissYarnModel.inst.moveCount);
+		Assert.Equal(3, MissYarnModel.inst.skillCount);
 		EquipmentTests.Tap<YarnSkill>(MY, "icon");
 		EquipmentTests.Tap<YarnTriggerSkillWidget>(MY, "useBtn");
 		SocialTests.AtRest(MY, "skill"); // the skill dialog's template beside its copy
@@ -174,6 +243,7 @@
 		Assert.Contains("type: 1, move: 3", ActivityTests2.SentOnce("/sgame/active_saorigo_port/skill_saori_go"));
 		Assert.True(TestGame.RunUntil(() => MissYarnModel.inst.moveCount == 3 && !MissYarnModel.inst.isMove, 600));
 		Assert.Equal(1, MissYarnModel.inst.skillCount);
+		Assert.Empty(Sent("/sgame/active_saorigo_port/roll_saori_go")); // moved by the skill, no die rolled
 		TestGame.Stop();
 	}
 }
